The deployment center stand-in always publishes both releases at version 1.0.1, and each update test writes installed versions into the registry by hand. Because of this, the update pages are only checked with single-digit version parts. Nothing covers the case where comparing versions as text gives a different answer than comparing them as numbers, such as 1.0.9 against 1.0.10.

The stand-in should let a test choose the catalogue's version, with 1.0.1 kept as the default. It should also offer a simple way to record which module versions are installed. The welcome and no-update cases should then also run with 1.0.9 and 1.0.10.

The stand-in writes a releases.xml with two Release elements. The local function Release hard-codes "1.0.1" in two places, the ReleaseID and the Version attribute, and Downloaded hard-codes the matching folder name, building Downloads\Family\LE\app\1.0.1. Every test therefore runs against that one version number. The update tests pick an installed version that is either one patch lower (1.0.0) or equal (1.0.1) and write it with CreateSubKey and SetValue("VERSION", ...).

The gap is in what those pairs can tell apart. 1.0.0 against 1.0.1, and 1.0.1 against itself, give the same answer whether the updater compares versions part by part as numbers or compares the strings. A version with a two-digit part, such as 1.0.10 against 1.0.9, is exactly where the two differ. A test that can only produce 1.0.1 on the catalogue side cannot reach that case.

So the stand-in should take the catalogue version as a constructor argument. It should default to "1.0.1" so that `new StandIn()` keeps building the same catalogue. ProgramTests constructs it with no arguments and calls dc.Downloaded("APP") expecting the folder where app.bin lands. With the default unchanged, that path stays Install\Downloads\Family\LE\APP\1.0.1, and the folder it creates still blocks the download as before.

I keep the version in an internal readonly field, Version, next to Family and Url. The Release local function uses it for both the ReleaseID and the Version attribute, and Downloaded uses it for the last folder level. The comment above Release currently spells out the ReleaseID "{Family}-APP-1.0.1", and the class summary says the releases are 1.0.1. Both would become false for a non-default instance, so both are reworded to name the chosen version with 1.0.1 as the default.

The download test asserts that the release notes file is named Family + "-APP-1.0.1.notes.xml". With the default the value is identical, but building it from dc.Version keeps the check tied to the catalogue instead of to a literal that merely happens to match. For a stand-in built with 1.0.1, the name is the same string as today.

The second piece is recording installed versions. Two tests repeat the same using block over `StandIn.Server\Applications\Family\LE\app` with a VERSION value. A helper on the stand-in, taking the module and the version, removes that repetition and keeps the key layout in one place. Dispose already deletes `Applications\` + Family under the server key, so anything the helper writes is cleaned up without further changes.

I considered having the tests pass a free-form catalogue XML instead. That would let each test shape its own releases, but the only thing that varies here is the version. Every other attribute, the package files and the /bin/true command line would have to be repeated in each test. One optional argument is the smallest thing that opens the needed case.

Next come the cases. The welcome test currently loops over `fails` in {false, true} with installed APP at 1.0.0. I turn the loop into a list of runs, each carrying the installed version, the catalogue version and whether the search fails. The first two runs are today's pair, unchanged: 1.0.0 against 1.0.1, with and without the catalogue. The third installs 1.0.9 against a catalogue at 1.0.10 and expects RES_NewVersionsAvailable in lblUpdateStatus, the same message the first run expects. A text comparison would rank "1.0.10" below "1.0.9" and report nothing new. The expected text for the failing run still comes from RES_Error3 formatted with RES_SearchingUpdates, now read from run.fails.

The no-update test gets the mirror case. Today it installs both modules at 1.0.1 against 1.0.1 and expects the welcome page to show finish, a NOMODULES outcome, RES_NoModules in Installation.Log, RES_NoModulesDetailUpdate on the finish page and a hidden events grid. I keep that run and add one with both modules at 1.0.10 against a catalogue at 1.0.9. Numerically nothing is newer, so the same assertions must hold. Under a text comparison "1.0.9" would look newer than "1.0.10", and the page would offer an update instead of jumping to finish. The helper replaces the inner registry block, and the rest of the body is indented one level into the new loop with no assertion changed.

Some edge cases matter for the loops. Each run builds its own StandIn inside a using, so each gets its own family, registry keys and folders. Its Dispose deletes Installation.Log and InstallationEvents.Log beside the program, so the RES_NoModules check in the second run reads only that run's log. The forms Ui.Enter opens pile up across runs, but CloseHosts disposes them all in the test's Dispose, as it already does for the two-run welcome test. Family is a fresh random name per instance, so the wizard of one run cannot see the other run's registry entries.

I am assuming the updater compares versions part by part. That is probably its intent, since it reads installed VERSION values and compares them with catalogue releases. If it compares strings, the new runs fail and point to a real defect rather than a broken test. Either way, the default-version runs keep exactly what they checked before.

Concretely, for `new StandIn()` the APP release is still ReleaseID Family-APP-1.0.1 with Version 1.0.1, downloaded into ...\LE\APP\1.0.1, and the notes file is Family-APP-1.0.1.notes.xml. For `new StandIn("1.0.10")` the same release becomes Family-APP-1.0.10 with Version 1.0.10 and the folder ends in ...\LE\APP\1.0.10. Installed 1.0.9 against it must show new versions. Installed 1.0.10 against a 1.0.9 catalogue must go straight to finish with NOMODULES.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The deployment center stand-in over a catalogue of one family unique to the test (APP "Alpha" and
-    /// BET "Beta" 1.0.1, small packages), the deployment center folder (registry PATH) in a temp folder, and
+    /// BET "Beta" at one version, 1.0.1 unless another is given, small packages), the deployment center folder
+    /// (registry PATH) in a temp folder, and
     /// an install folder; registry keys and folders are removed when done.
     /// </summary>
     internal sealed class StandIn : IDisposable
@@ -43,6 +44,10 @@
         /// </summary>
         internal readonly string Family = "H" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant(), Url;
         /// <summary>
+        /// The version both catalogue releases carry; their ReleaseIDs and download folders use it.
+        /// </summary>
+        internal readonly string Version;
+        /// <summary>
         /// Three temporary folders, all deleted in Dispose.
         /// </summary>
         internal readonly string Catalogue = TestEnvironment.NewFolder(), DcFolder = TestEnvironment.NewFolder(), Install = TestEnvironment.NewFolder();
@@ -52,15 +57,16 @@
         /// </summary>
         private readonly object oldPath;
 
-        internal StandIn()
-        {
+        internal StandIn(string version = "1.0.1")
+        {
+            Version = version;
             Directory.CreateDirectory(Path.Combine(Catalogue, "packages"));
             File.WriteAllText(Path.Combine(Catalogue, "packages", "app.bin"), "alpha package");
             File.WriteAllText(Path.Combine(Catalogue, "packages", "bet.bin"), "beta package");
             // Builds one release element. Release("APP", "Alpha") gives ReleaseID
-            // "{Family}-APP-1.0.1" with Package "app.bin" and the command line /bin/true, which
-            // exits successfully without doing anything.
-            string Release(string app, string name) => $"<Release ReleaseID='{Family}-{app}-1.0.1' Family='{Family}' Line='LE' Application='{app}' Version='1.0.1' FullName='{name}' "
+            // "{Family}-APP-{Version}" (1.0.1 by default) with Package "app.bin" and the command
+            // line /bin/true, which exits successfully without doing anything.
+            string Release(string app, string name) => $"<Release ReleaseID='{Family}-{app}-{Version}' Family='{Family}' Line='LE' Application='{app}' Version='{Version}' FullName='{name}' "
                 + $"InstallOrder='1' UpdateType='Update' ReleaseTypeID='1' SetupType='Local' Package='{app.ToLowerInvariant()}.bin'><CommandLine>/bin/true</CommandLine></Release>";
             File.WriteAllText(Path.Combine(Catalogue, "releases.xml"), "<Releases>" + Release("APP", "Alpha") + Release("BET", "Beta") + "</Releases>");
             // CreateSubKey opens the key if it exists and creates it otherwise.
@@ -90,7 +96,16 @@
         }
 
         /// <summary>The folder a release is downloaded to.</summary>
-        internal string Downloaded(string app) => Path.Combine(Install, "Downloads", Family, "LE", app, "1.0.1");
+        internal string Downloaded(string app) => Path.Combine(Install, "Downloads", Family, "LE", app, Version);
+
+        /// <summary>Records an installed version of one of the family's modules under the server key, where the update pages read it.</summary>
+        internal void Installed(string app, string version)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey($@"{Server}\Applications\{Family}\LE\{app}"))
+            {
+                key.SetValue("VERSION", version);
+            }
+        }
 
         public void Dispose()
         {
@@ -229,7 +244,7 @@
                 Ui.WaitFor(() => wizard.Proceeded == 1);
                 Assert.Equal("alpha package", File.ReadAllText(Path.Combine(dc.Downloaded("APP"), "app.bin")));
                 // The release notes file is named after the ReleaseID.
-                Assert.True(File.Exists(Path.Combine(dc.Downloaded("APP"), dc.Family + "-APP-1.0.1.notes.xml")));
+                Assert.True(File.Exists(Path.Combine(dc.Downloaded("APP"), $"{dc.Family}-APP-{dc.Version}.notes.xml")));
                 // The skipped product never gets a download folder.
                 Assert.False(Directory.Exists(dc.Downloaded("BET")));
                 Assert.Equal(25, Ui.Find<ProgressBar>(download.StepUi, "progBarMain").Value);
@@ -273,19 +288,16 @@
         [Fact]
         public void WelcomeUpdateGivesNextAfterItsChecksAlsoWhenTheSearchFails()
         {
-            // Runs once with a working search and once with the catalogue deleted.
-            foreach (bool fails in new[] { false, true })
-            {
-                using (var dc = new StandIn())
+            // Runs with a working search, with the catalogue deleted, and with a catalogue version
+            // that is newer only when the last part is compared as a number.
+            foreach (var run in new[] { (installed: "1.0.0", catalogue: "1.0.1", fails: false), (installed: "1.0.0", catalogue: "1.0.1", fails: true), (installed: "1.0.9", catalogue: "1.0.10", fails: false) })
+            {
+                using (var dc = new StandIn(run.catalogue))
                 {
                     // APP is older than the catalogue's; the terms are ticked while the checks run.
-                    using (var key = Registry.LocalMachine.CreateSubKey($@"{StandIn.Server}\Applications\{dc.Family}\LE\APP"))
-                    {
-                        // Installed 1.0.0 is older than the catalogue's 1.0.1.
-                        key.SetValue("VERSION", "1.0.0");
-                    }
-
-                    if (fails)
+                    dc.Installed("APP", run.installed);
+
+                    if (run.fails)
                     {
                         File.Delete(Path.Combine(dc.Catalogue, "releases.xml"));
                     }
@@ -302,7 +314,7 @@
                     Assert.Empty(wizard.Shown);
                     // A failed search shows RES_Error3 formatted with RES_SearchingUpdates;
                     // otherwise the page reports new versions.
-                    Assert.Equal(fails ? string.Format(Res.RES_Error3, Res.RES_SearchingUpdates) : Res.RES_NewVersionsAvailable, Ui.Find<Label>(welcome.StepUi, "lblUpdateStatus").Text);
+                    Assert.Equal(run.fails ? string.Format(Res.RES_Error3, Res.RES_SearchingUpdates) : Res.RES_NewVersionsAvailable, Ui.Find<Label>(welcome.StepUi, "lblUpdateStatus").Text);
                 }
             }
         }
@@ -409,30 +421,31 @@
         [Fact]
         public void UpdateWithNothingNewerGoesToFinishWithNoModules()
         {
-            using (var dc = new StandIn())
-            {
-                // Both modules are installed at 1.0.1, the catalogue's version, so nothing is
-                // newer.
-                foreach (string app in new[] { "APP", "BET" })
-                {
-                    using (var key = Registry.LocalMachine.CreateSubKey($@"{StandIn.Server}\Applications\{dc.Family}\LE\{app}"))
+            // Both modules are installed at the catalogue's version, and then at 1.0.10 against a
+            // catalogue at 1.0.9, which is older only when the last part is compared as a number;
+            // either way nothing is newer.
+            foreach (var run in new[] { (installed: "1.0.1", catalogue: "1.0.1"), (installed: "1.0.10", catalogue: "1.0.9") })
+            {
+                using (var dc = new StandIn(run.catalogue))
+                {
+                    foreach (string app in new[] { "APP", "BET" })
                     {
-                        key.SetValue("VERSION", "1.0.1");
+                        dc.Installed(app, run.installed);
                     }
-                }
-
-                var wizard = new WizardHarness(true, true, configure: dc.Configure);
-                Ui.Enter(wizard, "welcomeupdate");
-                // The welcome page jumps straight to finish instead of proceeding.
-                Ui.WaitFor(() => wizard.Shown.Count > 0);
-                Assert.Same(wizard["finish"], wizard.Shown.Single());
-                Assert.Equal("NOMODULES", (string)wizard.Products.Attribute("userInstallOutcome"));
-                Assert.Contains(Res.RES_NoModules, File.ReadAllText(Path.Combine(TestEnvironment.BinFolder, "Installation.Log")));
-
-                Step finish = Ui.Enter(wizard, "finish");
-                Assert.Equal(Res.RES_NoModulesDetailUpdate, Ui.Find<Label>(finish.StepUi, "lblFinish").Text);
-                // With no modules the events grid is hidden.
-                Assert.False(Ui.Find<DataGridView>(finish.StepUi, "grdInstallEvents").Visible);
+
+                    var wizard = new WizardHarness(true, true, configure: dc.Configure);
+                    Ui.Enter(wizard, "welcomeupdate");
+                    // The welcome page jumps straight to finish instead of proceeding.
+                    Ui.WaitFor(() => wizard.Shown.Count > 0);
+                    Assert.Same(wizard["finish"], wizard.Shown.Single());
+                    Assert.Equal("NOMODULES", (string)wizard.Products.Attribute("userInstallOutcome"));
+                    Assert.Contains(Res.RES_NoModules, File.ReadAllText(Path.Combine(TestEnvironment.BinFolder, "Installation.Log")));
+
+                    Step finish = Ui.Enter(wizard, "finish");
+                    Assert.Equal(Res.RES_NoModulesDetailUpdate, Ui.Find<Label>(finish.StepUi, "lblFinish").Text);
+                    // With no modules the events grid is hidden.
+                    Assert.False(Ui.Find<DataGridView>(finish.StepUi, "grdInstallEvents").Visible);
+                }
             }
         }
 
